When plan values are taken over into a new year, every account gets exactly last year's monthly balances. Anyone who plans with, say, five percent more revenue and two percent more expenses has to rework each month of each account by hand afterwards. Both takeover variants should accept one percentage for revenue accounts and one for expense accounts, and apply it to the monthly plan values, rounded to two decimals. All other accounts stay as booked. Without a percentage the result must be the same as today. A percentage below -100, or one that is not a finite number, should be refused before anything is read or saved.

Both takeover methods fill `monatsplanwerte[i]` directly with the balance for the month, from `kontenSaldoPlanwertErmitteln` in the two-database variant and from `kontenSaldoPlanwerteErmittelnSQLServer` in the single-database one. Nothing sits between that balance and the running total `planwert_gesamt`, and neither signature has a parameter that could influence the amount. The plan for the new year is therefore a plain copy of last year's bookings. That is a sensible starting point, but a plan usually assumes some change, and today that assumption can only be entered afterwards.

I want two percentages rather than one. A single figure for all accounts would also scale balance sheet accounts, and a bank account does not grow because revenue is expected to grow. Revenue and expenses also rarely move at the same rate. The account type distinguishes them, and the rows the loop works on probably already carry `Sachkontoart`; I still have to confirm that both account queries select it, because the new code reads it from the row.

The adjustment belongs on the monthly value, before it enters `planwert_gesamt`. The comment in the loop says that a later sign test works on that total, so the total has to describe the same numbers that end up in the record. If I scaled only when the twelve plan properties are assigned, I would have to touch every assignment in both methods, and the total would describe unadjusted amounts. Wrapping the one balance call in each loop keeps the rest of the flow as it is.

The calculation itself goes into one private method that both variants share, `planwertAnpassen`. It picks the percentage by account type, and if that percentage is 0 it returns the balance untouched. Otherwise it multiplies by `1 + prozent / 100` and rounds to two decimals. The early return matters to me: with the defaults no extra multiplication or rounding takes place, so today's result cannot shift by a cent. Any account that is neither revenue nor expense ends up in the same branch.

Take a revenue account with 1200.00 on the credit side in a month and nothing on the debit side. Its balance is -1200.00, and that is what goes into `monatsplanwerte[i]` today. With five percent for revenue it becomes -1260.00, so the amount grows in its own direction and the sign stays negative. An uneven amount such as -80.25 gives -84.2625 before rounding and -84.26 after. An expense month of 379.50 with two percent becomes 387.09, where today it stays 379.50. If only the revenue percentage is given, that expense month still yields 379.50.

Rounding each month means that the yearly total is the sum of twelve rounded values, which can differ by a few cents from last year's total times the factor. I accept that, because the plan is kept per month and the total should match what those months add up to. The other order would need a correction month, and no month is an obvious candidate for it.

The lower bound needs a decision. At -100 the factor is 0 and all months become zero, which is a legitimate way to plan an account type from nothing. Below that the factor turns negative: -150 would turn -1200.00 into 600.00, so revenue would appear on the debit side. That is never a meaningful plan, so I refuse it with an `ArgumentOutOfRangeException`. The same goes for NaN and infinity, which would otherwise pass into the record as unusable amounts. I set no upper bound, since a new business line can well triple an expense account.

The check runs as the first thing in both public methods, before the account table is even created. If it sat inside the account loop, the error would probably land in the protocol text once per account instead of stopping the run. At the top, a wrong percentage changes nothing in either database, and the caller gets one clear exception that names the parameter.

On the caller side, four year-end actions use these methods, two per variant, and all of them end their argument list with the protocol text. I therefore place the new parameters after it, with 0 as default, and those calls compile and behave as before. The percentages only take effect once an action passes them, which is separate work in the places where the user starts the takeover. The comments on both methods and the summary at the top should mention the option, since they currently describe a pure copy.

A test should run each variant with no percentages and compare the months with the plain balances, then with different values for revenue and expenses plus one balance sheet account that must stay untouched. It should also pin -84.26 for the rounding case, zero in all months at -100, and the exception for -100.01 and for NaN with no plan record saved. The credit case deserves its own check, because a mistake in the sign would show there first.

@@ -4,7 +4,8 @@
  * accounts from the booking tables, sending each comparison through pruefeKontensaldo and each
  * correction through updateKontensaldo. The two Planwerte methods build twelve monthly plan values
  * per account from a year's bookings (debit sum minus credit sum per month) and save them as a
- * cSachkontoPlanwerte record. One variant works across two separate databases; the other works
+ * cSachkontoPlanwerte record. On request, the values of revenue and expense accounts are changed by
+ * a percentage first. One variant works across two separate databases; the other works
  * inside one SQL Server database split by Mandant and Wirtschaftsjahr. The only state the methods
  * share is the ReportProgress event.
  */
@@ -274,10 +275,15 @@
         /// and Soll are both zero. Twelve monthly balances are computed from the previous year's
         /// bookings, and one cSachkontoPlanwerte record per account is saved in the current
         /// database. Failures of opening the connections or of reading the account list propagate
-        /// to the caller.
-        /// </summary>
-        public void PlanwerteUebernehmen(string vorjahresdatenbank, string aktuelledatenbank, cConnection.enProvider provider, DateTime einstellungVon, StringBuilder protokolltext)
-        {
+        /// to the caller. anpassungErtragProzent and anpassungAufwandProzent change the monthly
+        /// values of revenue and expense accounts by that percentage; 0 takes them over as booked.
+        /// Percentages below -100 are rejected with an ArgumentOutOfRangeException.
+        /// </summary>
+        public void PlanwerteUebernehmen(string vorjahresdatenbank, string aktuelledatenbank, cConnection.enProvider provider, DateTime einstellungVon, StringBuilder protokolltext, double anpassungErtragProzent = 0, double anpassungAufwandProzent = 0)
+        {
+
+            pruefeAnpassungProzent(anpassungErtragProzent, "anpassungErtragProzent");
+            pruefeAnpassungProzent(anpassungAufwandProzent, "anpassungAufwandProzent");
 
             System.Data.DataTable tblKonten = new System.Data.DataTable();
 
@@ -331,7 +337,9 @@
                                 // Monthly values are computed from the previous-year connection,
                                 // using that database's Nr. The total is rounded after each
                                 // addition so the sign test below works on a two-decimal value.
-                                monatsplanwerte[i] = kontenSaldoPlanwertErmitteln(von, bis, cHelper.VarToInt(konto["Nr"]), vorjahr);
+                                // A percentage is applied per month, before the value enters the
+                                // total.
+                                monatsplanwerte[i] = planwertAnpassen(kontenSaldoPlanwertErmitteln(von, bis, cHelper.VarToInt(konto["Nr"]), vorjahr), cHelper.VarToInt(konto["Sachkontoart"]), anpassungErtragProzent, anpassungAufwandProzent);
                                 planwert_gesamt = cHelper.Round(planwert_gesamt + monatsplanwerte[i], 2);
 
                                 von = von.AddMonths(1);
@@ -470,14 +478,60 @@
 
 
         /// <summary>
+        /// Rejects a percentage that is not a finite number or lies below -100. Below -100 the
+        /// monthly values would change their sign and move to the other side of the account.
+        /// </summary>
+        private void pruefeAnpassungProzent(double prozent, string parametername)
+        {
+
+            if (double.IsNaN(prozent) || double.IsInfinity(prozent) || prozent < -100)
+            {
+                throw new ArgumentOutOfRangeException(parametername, "Die Anpassung der Planwerte darf nicht unter -100 Prozent liegen.");
+            }
+
+        }
+
+        /// <summary>
+        /// Changes a monthly balance by the percentage that belongs to the account type and rounds
+        /// it to two decimals. Accounts that are neither revenue nor expense accounts, and a
+        /// percentage of 0, leave the balance as it is. Example: -80.25 on a revenue account with
+        /// 5 percent gives -84.26.
+        /// </summary>
+        private double planwertAnpassen(double saldo, int sachkontoart, double ertragProzent, double aufwandProzent)
+        {
+
+            double prozent = 0;
+
+            if (sachkontoart == (int)SMST_Win1AFiBu.EnumKONTO_SAKO_ART.KONTO_SAKO_ART_Ertragskonto)
+            {
+                prozent = ertragProzent;
+            }
+            else if (sachkontoart == (int)SMST_Win1AFiBu.EnumKONTO_SAKO_ART.KONTO_SAKO_ART_Aufwandskonto)
+            {
+                prozent = aufwandProzent;
+            }
+
+            if (prozent == 0)
+            {
+                return saldo;
+            }
+
+            return cHelper.Round(saldo * (1 + prozent / 100), 2);
+
+        }
+
+        /// <summary>
         /// Single-database variant for SQL Server. Accounts and their Haben/Soll figures come from
         /// Kontensalden joined to Konten for the given mandant and the old fiscal year. The plan
         /// values are saved under the same account Nr with Wirtschaftsjahr set to the new year.
         /// Bookings are picked only by mandant and date range, so einstellungVon decides which
-        /// twelve months feed the plan.
-        /// </summary>
-        public void PlanwerteUebernehmenSQLServer(string connectionstring, DateTime einstellungVon, int wirtschaftsjahrAlt, int wirtschaftsjahrNeu, int mandant, StringBuilder protokolltext)
-        {
+        /// twelve months feed the plan. The two percentages work as in PlanwerteUebernehmen.
+        /// </summary>
+        public void PlanwerteUebernehmenSQLServer(string connectionstring, DateTime einstellungVon, int wirtschaftsjahrAlt, int wirtschaftsjahrNeu, int mandant, StringBuilder protokolltext, double anpassungErtragProzent = 0, double anpassungAufwandProzent = 0)
+        {
+
+            pruefeAnpassungProzent(anpassungErtragProzent, "anpassungErtragProzent");
+            pruefeAnpassungProzent(anpassungAufwandProzent, "anpassungAufwandProzent");
 
             System.Data.DataTable tblKonten = new System.Data.DataTable();
 
@@ -523,7 +577,7 @@
                         for (int i = 0; i < 12; i++)
                         {
 
-                            monatsplanwerte[i] = kontenSaldoPlanwerteErmittelnSQLServer(mandant, von, bis, cHelper.VarToInt(konto["Nr"]), conn);
+                            monatsplanwerte[i] = planwertAnpassen(kontenSaldoPlanwerteErmittelnSQLServer(mandant, von, bis, cHelper.VarToInt(konto["Nr"]), conn), cHelper.VarToInt(konto["Sachkontoart"]), anpassungErtragProzent, anpassungAufwandProzent);
                             planwert_gesamt = cHelper.Round(planwert_gesamt + monatsplanwerte[i], 2);
 
                             von = von.AddMonths(1);
